A drive token only carries the lifetime the service reported, in seconds, and it does not record when that lifetime started. Nothing in the token can say whether it has already expired or is about to. A token restored from saved settings also looks as fresh as a new one. Code that uses the token has no reliable way to refresh it ahead of time and can send requests that will fail. The drive token should know when it was issued and when it expires, and it should answer whether it is expired, optionally allowing a safety margin.

Today `DriveToken` copies six values into auto-properties. `ExpiresInSeconds` is one of them. Its own comment says it is stored exactly as given and that nothing turns it into an absolute expiry time. A value such as 3600 means nothing without a starting point, and the token keeps none. The file header calls both token kinds plain holders of the values passed in. For the drive token that is exactly the gap.

The starting point is cheap to capture at one spot: when the token is constructed. The adapter builds a `DriveToken` right after it receives the service reply. "Now" at construction is therefore a good stand-in for the moment the lifetime began. I want the existing six-argument constructor to keep its signature and its meaning, because the adapter calls it with positional arguments. That constructor will chain to a new seven-argument constructor, passing `DateTime.UtcNow`. All the assignments move into the new constructor, and it also sets `IssuedAtUtc`.

The seven-argument form also serves a second case. Tokens are probably handed to a status or settings object through `SetToken(token.Token, token.TokenType, token.RefreshToken, token.ExpiresInSeconds)`, and they are probably rebuilt from there later. A restored token stamped with "now" would seem to have its whole lifetime left, which is wrong. Outside code can only create tokens through `TokenCreator`, because both token classes are internal. So `TokenCreator` needs a matching `CreateDriveToken` overload that takes the original issue time and forwards it. The existing overload keeps its body and its parameter order. Its comment about the order differing from the constructor stays true, and I give the new overload the same order plus the trailing time.

I considered making `IssuedAtUtc` settable and letting callers patch it after creation. That spreads the correction across callers, and a token created through the creator is typed as `IToken`, so callers cannot reach the property anyway. Passing the time in at creation keeps it in one place. I make the setter private. `ExpiresInSeconds` keeps its public setter. `ExpiresAtUtc` is computed on every read rather than stored, so changing the lifetime afterwards still gives a consistent expiry.

Times of different kinds need care. A caller may pass a local `DateTime`. A small private helper will convert a local time with `ToUniversalTime` and mark any other kind as UTC with `SpecifyKind`. The constructor and the expiry check both use it, so comparisons never mix zones. The creator's doc comment states this, because a caller restoring a saved value needs to know how an unspecified kind is treated.

Non-positive lifetimes need a decision. OAuth replies sometimes omit `expires_in`, and that probably arrives as 0. If I treated 0 as "expires at issue time", every such token would look dead immediately and would be refreshed in a loop. Instead, `ExpiresAtUtc` returns null for zero or negative values, meaning the lifetime is unknown, and `IsExpired` reports false for it. I update the `ExpiresInSeconds` comment to say the value counts from `IssuedAtUtc` and to describe the unknown case, since the old comment becomes false.

Very large lifetimes are the other edge. `AddSeconds` throws once the result passes `DateTime.MaxValue`. So I compare the lifetime with the seconds left between `IssuedAtUtc` and `DateTime.MaxValue`, minus one. The one second covers `AddSeconds` rounding up to the next millisecond. At or beyond that bound the result is `DateTime.MaxValue`, marked as UTC.

For the check itself I avoid arithmetic that can leave the `DateTime` range. Both `expiresAt - margin` and `now + margin` can overflow with extreme inputs or a negative margin. Subtracting two `DateTime`s always gives a valid `TimeSpan`. So the test is `expiresAt - nowUtc <= margin`. A positive margin means "expired or expiring within this window", which is what a caller wants before starting an upload. A zero margin is a plain expiry test. An overload without a time argument uses `DateTime.UtcNow`, and the one with `nowUtc` gives tests a fixed clock.

An example with values: the token is issued at 2024-01-01 10:00:00 UTC with `expires` 3600. Today the token holds 3600 and nothing else. With the change, `ExpiresAtUtc` is 11:00:00. `IsExpired` at 10:58:00 with a five-minute margin is true, because 11:00 minus 10:58 is two minutes, which is within five. At 10:50:00 it is false. Now suppose that token is saved and restored at 12:00 through the new creator overload with 10:00 as issue time. `IsExpired` is then true, while a token rebuilt through the old overload would claim validity until 13:00. With `expires` 0, `ExpiresAtUtc` is null and `IsExpired` is false at any time.

Nothing else in the file needs to change. `EllemexStorageToken` has no lifetime field, so it stays as it is, and the header comment now says only the storage token is a plain holder. The adapter's two uses still compile: the positional six-argument construction and the read of `ExpiresInSeconds`. Both still get the same values. I need `using System;` for `DateTime`, `TimeSpan` and `DateTimeKind`, so I add it above the namespace, after the header comment.

Tests should pin these cases. The six-argument constructor stamps a time between two `UtcNow` readings taken around the call. A local issue time becomes its UTC equivalent, and an unspecified one keeps its clock value with kind UTC. `ExpiresAtUtc` is the issue time plus the lifetime. It is null for 0 and for -5, and it is `DateTime.MaxValue` for `long.MaxValue` without throwing. `IsExpired` flips exactly at the margin boundary. A negative margin and a huge margin do not throw. The creator's new overload passes the issue time through unchanged.

@@ -1,8 +1,11 @@
 /*
- * Builds the two token kinds used by the cloud layer, each a plain holder of the values passed in:
- * one for the storage service, with its API host and authorization, and one for the drive service,
- * with expiry and client credentials.
+ * Builds the two token kinds used by the cloud layer: one for the storage service, a plain holder
+ * of its API host and authorization, and one for the drive service, with expiry and client
+ * credentials. The drive token also remembers when it was issued, so the relative lifetime it is
+ * given can be turned into an absolute expiry time and checked.
  */
+using System;
+
 namespace BackItUp.OnlineService
 {
     /// <summary>
@@ -23,6 +26,16 @@
         public IToken CreateDriveToken(string token, string tokenType, long expires, string refreshToken, string clientId, string clientSecret)
         {
             return new DriveToken(token, tokenType, refreshToken, expires, clientId, clientSecret);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for a token issued earlier, for example one restored
+        /// from saved settings: issuedAtUtc is the moment the lifetime in expires started counting.
+        /// A local time is converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public IToken CreateDriveToken(string token, string tokenType, long expires, string refreshToken, string clientId, string clientSecret, DateTime issuedAtUtc)
+        {
+            return new DriveToken(token, tokenType, refreshToken, expires, clientId, clientSecret, issuedAtUtc);
         }
     }
 
@@ -65,6 +78,15 @@
     internal class DriveToken: IToken
     {
         public DriveToken(string token, string tokenType, string refreshToken, long expires, string clientId, string clientSecret)
+            : this(token, tokenType, refreshToken, expires, clientId, clientSecret, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// issuedAtUtc is the moment the lifetime in expires started counting. A local time is
+        /// converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public DriveToken(string token, string tokenType, string refreshToken, long expires, string clientId, string clientSecret, DateTime issuedAtUtc)
         {
             this.Token = token;
             this.TokenType = tokenType;
@@ -72,6 +94,7 @@
             this.ExpiresInSeconds = expires;
             this.ClientId = clientId;
             this.ClientSecret = clientSecret;
+            this.IssuedAtUtc = ToUtc(issuedAtUtc);
         }
 
         public string Token
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; nothing here turns it into an absolute expiry time.
+        /// The lifetime in seconds as given, counted from IssuedAtUtc. Zero or a negative value
+        /// means the lifetime is unknown; see ExpiresAtUtc.
         /// </summary>
         public long ExpiresInSeconds
         {
@@ -102,5 +126,63 @@
         }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// When the lifetime in ExpiresInSeconds started counting, always in UTC.
+        /// </summary>
+        public DateTime IssuedAtUtc { get; private set; }
+
+        /// <summary>
+        /// The absolute expiry time, or null when ExpiresInSeconds is zero or negative and the
+        /// lifetime is therefore unknown. A lifetime reaching past DateTime.MaxValue gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (this.ExpiresInSeconds <= 0)
+                {
+                    return null;
+                }
+
+                double secondsLeftInCalendar = (DateTime.MaxValue - this.IssuedAtUtc).TotalSeconds;
+                if (this.ExpiresInSeconds >= secondsLeftInCalendar - 1)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+
+                return this.IssuedAtUtc.AddSeconds(this.ExpiresInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the token has expired by now or will expire within margin, so that it can be
+        /// refreshed before a request is made with it. A token with an unknown lifetime is never
+        /// reported as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            return this.IsExpired(DateTime.UtcNow, margin);
+        }
+
+        /// <summary>
+        /// Same as IsExpired(margin), measured at nowUtc instead of the current time.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            DateTime? expiresAt = this.ExpiresAtUtc;
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+
+            return expiresAt.Value - ToUtc(nowUtc) <= margin;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
